A request started with GetResponse should tell its caller the outcome exactly once, and today it may not. If the callback throws while handling a good response, it is called again with null, as though the request had failed. If it throws on null, the exception escapes and the response is never released. A second GetResponse that is refused while the first is running also takes over the first caller's result. Each accepted request should report once, to its own caller. An exception from the callback, for either outcome, should only be logged, and the response should always be released.

The completion code has one try block covering two different things: opening the response and running the caller's callback. EndGetResponse, GetResponseStream and _asyncCallback(this) sit side by side, and a single catch sends any exception to OnFail, which calls the callback with null. So a fault in the caller's own code is treated as a network failure, and the caller hears about one request twice, with contradictory answers. The comment in the catch even admits that an exception thrown by the callback ends up there.

Take a callback that reads the body and throws a FormatException on malformed content. Under the present lines it is first called with the object, throws, the message is logged, and it is then called with null. The calls it sees are the object, then null. With the new lines it sees the object only, and the FormatException message is logged once under the same origin, HttpClientObject.GetResponseCallback.

The second half of the problem is worse. If the callback does not cope with null, say because it calls Read on its argument straight away, the call made from OnFail throws a NullReferenceException. That call runs inside a catch block with nothing around it, so the exception leaves GetResponseCallback altogether. The two DisposeMember calls come after the try statement, not in a finally, so they never run. An open response is left behind, and an exception is loose on whichever thread completed the request, which can probably take the process down.

The third weakness is where the callback is kept. GetResponse stores it in the _asyncCallback field before it calls BeginGetResponse. HttpWebRequest refuses a second BeginGetResponse while one is in progress by throwing InvalidOperationException, but by then the field already holds the second callback. With callback A in flight and a refused call for B, the field holds B, so the completion of the first request goes to B and A never hears anything. B's caller gets an exception and a response, and A's caller waits for good.

For that last point I pass the callback as the async state in place of the request. The request does not need to travel that way, because _webRequest is a readonly field of the same object and EndGetResponse can be called on it directly. The callback does differ from call to call, so it belongs to the operation. In the example, A now receives the response when it arrives, while B's caller gets only the InvalidOperationException, which still comes out of GetResponse as it does now. The _asyncCallback field then has no purpose and goes away.

I considered keeping the field and assigning it only after BeginGetResponse returns. That survives the refused call, but it opens a race: the request may complete before the assignment happens, and the completion would find no callback. A flag that remembers whether the callback has already been called would stop the repeated null, but it would leave the mixed try block in place and do nothing for the mistaken owner. Tying the callback to the operation, and splitting opening from reporting, removes the causes.

For the split, a small OpenResponse method ends the request and fetches the stream, and returns the exception if either step fails or null if both succeed. GetResponseCallback then chooses one of two paths: report the object, or go through OnFail. Because the choice is made before the callback runs, nothing the callback does can lead to the other path. If EndGetResponse succeeds but GetResponseStream throws, the caller still gets null and the response that was opened is still released, as today.

Calling the callback moves into one place, Report, which catches and logs what the callback throws. I use it for both outcomes. An exception from the first call is already logged and not passed on, so letting the same fault escape merely because the argument is null would be inconsistent. This is a visible change: a callback that throws on null now leaves an error in the log where it used to throw out of the completion. No caller is on the stack to catch that exception, so I see no sound use that depends on it escaping.

The release goes into a finally block around the choice. Report already holds back the callback's exceptions, so the finally mostly guards against the logging call itself throwing, but it makes the guarantee plain from the structure. The timing does not move: the stream and response are disposed after the callback is done, so a callback must still read all it needs before it returns.

A null callback deserves care. On a failed request OnFail checks for null and only logs the failure, and I keep that check. On a successful request the present code tries to invoke null, and the resulting NullReferenceException is caught and logged. Report does the same, so a request started without a callback behaves as it does now on both paths.

What has to be checked is whether any caller leans on the repeated null, for example by throwing from its parser and treating the second call as its error path. Such a caller would now see only a log entry and should handle its own exception. The one creation of HttpClient that I know of passes isSecured to the constructor, which this leaves alone. Any stand-in request supplied by a test must hand the state back through AsyncState, a rule that already holds because the present code casts that value. The header comment also needs to state the new contract.

Tests should use a fake request and count calls. A callback that throws on a good response must be called once, with a non-null argument. One that throws on a failed request must be called once with null, with no exception leaving the completion. In both cases the log should carry the callback's message, and where a response was opened it should be disposed. A last test starts a request for A, has the fake refuse the call for B, completes the first, and expects A to be called once and B never.

@@ -1,9 +1,10 @@
 /*
  * Issues HTTP requests for a client context. HttpClient records the http or https scheme and
  * creates HttpClientObject requests, which build their HttpWebRequest through a replaceable static
- * factory. GetResponse starts a request, and on completion the caller's callback receives the
- * object itself and reads the body through Read. The response is disposed as soon as that callback
- * returns.
+ * factory. GetResponse starts a request, and on completion the caller's callback is called exactly
+ * once: with the object itself, to read the body through Read, or with null if the request failed.
+ * An exception thrown by the callback is only logged. The response is disposed as soon as the
+ * callback has returned or thrown.
  */
 using System;
 using System.Net;
@@ -63,7 +64,6 @@
     {
         #region Fields 
         private readonly HttpWebRequest _webRequest;
-        private Action<IResponse> _asyncCallback;
         private HttpWebResponse _iResponse;
         private System.IO.Stream _responseStream;
         #endregion
@@ -80,42 +80,75 @@
             _webRequest = HttpClient.HttpWebRequestFactory.Create(webAddress);
         }
 
+        /// <summary>
+        /// Starts the request and reports its outcome exactly once.
+        /// </summary>
+        /// <param name="asyncCallback">receives the response, or null if the request failed</param>
         public void GetResponse(Action<IResponse> asyncCallback)
         {
-            _asyncCallback = asyncCallback;
-
-            // The request itself is passed as the async state, so the callback can end the
-            // operation on it.
-            _webRequest.BeginGetResponse(GetResponseCallback, _webRequest);
+            // The callback is passed as the async state, so the outcome always goes to the caller
+            // that started the operation, even if a later call is refused in the meantime.
+            _webRequest.BeginGetResponse(GetResponseCallback, asyncCallback);
         }
 
         private void GetResponseCallback(IAsyncResult asyncResult)
         {
-            var request = (HttpWebRequest)asyncResult.AsyncState;
+            const string origin = "HttpClientObject.GetResponseCallback";
+            var asyncCallback = (Action<IResponse>)asyncResult.AsyncState;
             try
             {
-                _iResponse = (HttpWebResponse)request.EndGetResponse(asyncResult);
+                // The outcome is settled before the callback runs, so nothing the callback does
+                // can turn a received response into a failed request.
+                var failure = OpenResponse(asyncResult);
+                if (failure == null)
+                    // The callback must read everything it needs before it returns, because the
+                    // stream and response are disposed right after it.
+                    Report(asyncCallback, this, origin);
+                else
+                    OnFail(failure, asyncCallback, origin);
+            }
+            finally
+            {
+                Disposing.DisposeMember(ref _responseStream);
+                Disposing.DisposeMember(ref _iResponse);
+            }
+        }
+
+        // Ends the request and opens the response stream. Returns the exception that prevented it,
+        // or null on success.
+        private Exception OpenResponse(IAsyncResult asyncResult)
+        {
+            try
+            {
+                _iResponse = (HttpWebResponse)_webRequest.EndGetResponse(asyncResult);
                 _responseStream = _iResponse.GetResponseStream();
-                // The callback must read everything it needs before it returns, because the stream
-                // and response are disposed right after it.
-                _asyncCallback(this);
+                return null;
             }
             catch (Exception e)
             {
-                // On failure the callback receives null instead of a response; an exception thrown
-                // by the callback itself also ends up here.
-                OnFail(e, "HttpClientObject.GetResponseCallback");
+                return e;
             }
-
-            Disposing.DisposeMember(ref _responseStream);
-            Disposing.DisposeMember(ref _iResponse);
         }
 
-        private void OnFail(Exception exception, string origin)
+        private static void Report(Action<IResponse> asyncCallback, IResponse response, string origin)
+        {
+            try
+            {
+                asyncCallback(response);
+            }
+            catch (Exception e)
+            {
+                // The caller already has its outcome, so its own exception is only logged.
+                Logger.Instance.Log(LogContent.Error, origin, e.Message, null);
+            }
+        }
+
+        private static void OnFail(Exception exception, Action<IResponse> asyncCallback, string origin)
         {
             Logger.Instance.Log(LogContent.Error, origin, exception.Message, null);
-            if (_asyncCallback != null)
-                _asyncCallback(null);
+            // On failure the callback receives null instead of a response.
+            if (asyncCallback != null)
+                Report(asyncCallback, null, origin);
         }
         #endregion
 
